The warehouse dialog offers four exchange sections: orders, deliveries, infeed and inventory. Each has its own shipping choice and Kürzel, but the record has only one field for each of the two. If several sections are checked with different entries, OK silently keeps the values of the last checked section and loses the others. Users should learn about this before anything is saved. When the checked sections disagree, OK should show each of them with its shipping choice and Kürzel, store nothing and leave the dialog open. Matching entries, or no checked section, should save as they do today.

The four exchange sections look independent on the form, and ok_Click treats them that way. Each checked section sets its own enable flag and its own URL field. Each one also writes bVersandUebernehmen, iIntervallMinuten and cKundennummer, and those three fields exist only once on the dbWarenLager record. The sections run in the order orders, deliveries, infeed, inventory, so a later checked section overwrites what an earlier one has just written to the shared fields.

A concrete input shows the loss. Suppose checkBoxOrder is checked with shipping on yes and Kürzel "AB", and checkBoxInventory is checked with shipping on no and Kürzel "CD". The order section sets bVersandUebernehmen to 1 and cKundennummer to "AB". The inventory section then sets them to 0 and "CD". The record ends up with both enable flags at 1, but the order exchange now carries the inventory settings, and the user gets no hint of it.

The interval is different. All four sections read it from the same control, iUpDownOrderInterval, so they can never disagree about it. Only the shipping choice and the Kürzel come from a separate control per section, which means a useful check has to compare exactly these two values. Including the interval would add a comparison that can never fail.

Separate storage for each section would be the most complete answer, but it needs new columns and changes in whatever reads these records. That goes far beyond this dialog and would alter a stored format. Mirroring an entry from one section into the others while the user types is also possible, but it overwrites input in sections the user may not be looking at. That is the same silent loss in another place.

I therefore prefer to check when OK is clicked and to refuse the save if the checked sections disagree. At that point all entries are final, and the user can decide which value is right. A question such as "save anyway?" would keep the old outcome within reach, but that outcome is hardly ever what someone wants who has typed two different Kürzel. A plain message with an OK button also means that I do not depend on what cylatroMessageBox.Show returns.

The check belongs at the very start of ok_Click, before the type is read and before any dbWarenLager exists. Returning there guarantees that a refused save has touched nothing. I also set DialogResult to None before returning. If the OK button has a DialogResult assigned in the designer, a plain return would still let a modal dialog close, and the entries would be gone without having been saved. If the button has none, the assignment does no harm.

To compare the sections I need their values side by side, so getCheckedSections collects one SharedSettings object per checked section, holding the section name, the shipping value and the Kürzel. Unchecked sections are left out completely. Their entries do not reach the shared fields today, so a leftover Kürzel in an unchecked section must not block a save. The shipping item is converted to text only for checked sections, just as the present code does inside each if block.

The shipping choice is compared as the value that would be stored, 1 or 0, and not as the displayed text. The rule for getting that value stays the same: the full item text must equal selectType.yes, and everything else counts as 0. The Kürzel is compared exactly, including case, because "ab" and "AB" would be stored as different texts. An empty Kürzel next to a filled one also counts as a disagreement, since today an empty box in a later section replaces the filled one.

Once the check has passed, all checked sections hold the same shared values, and there is no reason left to write them up to four times. I write them once, from the first collected entry, ahead of the order section. Each section then handles only what really belongs to it, its flag and its URL. This also removes the dependence on the order of the sections, which is the actual cause of the problem.

The case without any checked section needs care. Today none of the shared fields is set then, because every set call for them sits inside a checked section. The single write is therefore guarded by sections.Count > 0. Without that guard, sections[0] would throw on an empty list. The comparison has no such problem, because its loop body never runs for an empty list, and the result is agreement.

With the new behaviour, the first example stops before anything is stored. The message lists "Bestellungen" with Versand ja and Kürzel "AB", then "Inventar" with Versand nein and Kürzel "CD", and the dialog stays open. If orders and deliveries are both checked with yes and "AB", the present code sets 1 and "AB" twice and the new code sets them once, so the record receives the same values. A single checked section always agrees with itself and saves as before.

The message lists all checked sections rather than only the first mismatch. With three or four sections checked, a single pair would force the user to click OK repeatedly to find the next difference. Apart from "Infeed", the names in the list are German like the rest of the wording, but I still have to check them against the captions on the form, so that users recognise the sections at once.

Several comments describe the overwriting and become false. The summary at the top says that the last checked section decides the shared values, and the comments above deliveries, infeed and inventory repeat that idea. They have to describe the new rule or go. The remark that the interval is limited to 1 through 10 and stored as a string stays useful, so it moves along with the single write of iIntervallMinuten.

A test should pin down four situations: no section checked, where the shared fields are not set; one section checked; two sections with equal values, where the stored values match today's; and two sections that differ only in shipping or only in Kürzel, where nothing is stored and the dialog remains open. One more case is worth having: a differing Kürzel in an unchecked section must not prevent the save. Since the logic reads form controls directly, this is probably easiest to go through by hand on the open dialog.

@@ -4,10 +4,12 @@
  * type locks or unlocks the Lagerbuch checkbox. The OK handler reads every control, writes the
  * values onto a dbWarenLager record and calls update before it closes the dialog. The four
  * exchange sections (orders, deliveries, infeed, inventory) each set their own enable flag but
- * share the shipping, interval and Kürzel fields, so among the checked sections the last one in
- * that order decides those values.
+ * share the shipping, interval and Kürzel fields. The OK handler therefore saves only when all
+ * checked sections have the same shipping choice and Kürzel. Otherwise it lists the checked
+ * sections with their values and leaves the dialog open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EazyTools;
 using eve;
@@ -66,8 +68,82 @@
             Close();
         }
 
+        /// <summary>
+        /// Values of one checked exchange section that go into the fields shared by all sections.
+        /// </summary>
+        private class SharedSettings
+        {
+            public string Section;
+            public int Shipping;
+            public string Kuerzel;
+        }
+
+        /// <summary>
+        /// Collects the shared values of every checked section. Unchecked sections are left out.
+        /// </summary>
+        private List<SharedSettings> getCheckedSections()
+        {
+            List<SharedSettings> sections = new List<SharedSettings>();
+            addIfChecked(sections, checkBoxOrder.Checked, "Bestellungen", cylatroComboBoxOrderShipping.SelectedItem, textBoxOrderKundennummer.Text);
+            addIfChecked(sections, checkBoxDelivery.Checked, "Lieferungen", cylatroComboBoxOrderDelivery.SelectedItem, textBoxDeliveryKundennummer.Text);
+            addIfChecked(sections, checkBoxInfeed.Checked, "Infeed", cylatroComboBoxOrderInfeed.SelectedItem, textBoxInfeedKundennummer.Text);
+            addIfChecked(sections, checkBoxInventory.Checked, "Inventar", cylatroComboBoxOrderInventory.SelectedItem, textBoxInventoryKundennummer.Text);
+            return sections;
+        }
+
+        private void addIfChecked(List<SharedSettings> sections, bool isChecked, string section, object shippingItem, string kuerzel)
+        {
+            if(isChecked)
+            {
+                SharedSettings settings = new SharedSettings();
+                settings.Section = section;
+                // Unlike the type checks in ok_Click, this compares the full text for equality
+                // with the yes value, not a prefix.
+                settings.Shipping = shippingItem.ToString()==talteNor.cylatroComboBoxAmazon.selectType.yes ? 1 : 0;
+                settings.Kuerzel = kuerzel;
+                sections.Add(settings);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if all given sections have the same shipping choice and Kürzel. Otherwise
+        /// shows every section with its values and returns false.
+        /// </summary>
+        private bool checkSharedSettings(List<SharedSettings> sections)
+        {
+            bool agree = true;
+            string overview = "";
+            foreach(SharedSettings settings in sections)
+            {
+                if(settings.Shipping!=sections[0].Shipping || settings.Kuerzel!=sections[0].Kuerzel)
+                {
+                    agree = false;
+                }
+                overview += "\n" + settings.Section + ": Versand " + (settings.Shipping==1 ? "ja" : "nein")
+                    + ", Kürzel \"" + settings.Kuerzel + "\"";
+            }
+
+            if(!agree)
+            {
+                privaNix.cylatroMessageBox.Show(
+                    "Versand und Kürzel müssen in allen ausgewählten Bereichen gleich sein:\n" + overview,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Asterisk,
+                    MessageBoxDefaultButton.Button1);
+            }
+            return agree;
+        }
+
         private void ok_Click(object c, EventArgs e)
         {
+            List<SharedSettings> sections = getCheckedSections();
+            if(!checkSharedSettings(sections))
+            {
+                // None keeps a modal dialog open, so the user can correct the entries.
+                DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+
             string typBearbeiter = cylatroComboBoxOrderTypes.SelectedItem.ToString();
 
             // A type whose text starts with BtoB is stored as the Verkauf value. Any other type is
@@ -113,24 +189,21 @@
                 lager.set(DBHelp.get(DBHelp.tableWarenLager.cLagerbuch_BF_Kauf), 1);
             }
             
-            if(checkBoxOrder.Checked)
-            {
-                lager.set(DBHelp.get(DBHelp.tableWarenLager.bDatenUebernahmeVonB2B), 1);
-                lager.set(DBHelp.get(DBHelp.tableWarenLager.cURLOrder), textBoxOrderUrl.Text);
-                // Unlike the type checks, this compares the full text for equality with the yes
-                // value, not a prefix.
-                if(cylatroComboBoxOrderShipping.SelectedItem.ToString()==talteNor.cylatroComboBoxAmazon.selectType.yes)
-                {
-                    lager.set(DBHelp.get(DBHelp.tableWarenLager.bVersandUebernehmen), 1);
-                }
-                else
-                {
-                    lager.set(DBHelp.get(DBHelp.tableWarenLager.bVersandUebernehmen), 0);
-                }
+            // All checked sections agree here, so the first one supplies the shared fields. With no
+            // section checked these fields are not written.
+            if(sections.Count > 0)
+            {
+                lager.set(DBHelp.get(DBHelp.tableWarenLager.bVersandUebernehmen), sections[0].Shipping);
                 // The interval comes from the NumericUpDown, which the designer limits to 1
                 // through 10, and is stored as a string such as "5".
                 lager.set(DBHelp.get(DBHelp.tableWarenLager.iIntervallMinuten), iUpDownOrderInterval.Value.ToString());
-                lager.set(DBHelp.get(DBHelp.tableWarenLager.cKundennummer), textBoxOrderKundennummer.Text);
+                lager.set(DBHelp.get(DBHelp.tableWarenLager.cKundennummer), sections[0].Kuerzel);
+            }
+
+            if(checkBoxOrder.Checked)
+            {
+                lager.set(DBHelp.get(DBHelp.tableWarenLager.bDatenUebernahmeVonB2B), 1);
+                lager.set(DBHelp.get(DBHelp.tableWarenLager.cURLOrder), textBoxOrderUrl.Text);
             }
             else
             {
@@ -139,66 +212,32 @@
                 lager.set(DBHelp.get(DBHelp.tableWarenLager.bDatenUebernahmeVonB2B), 0);
             }
 
-            // This uses the same pattern as the order section. If both are checked, the values
-            // here overwrite the shipping, interval and Kürzel written above.
+            // This uses the same pattern as the order section: only the flag and the URL belong to
+            // the section itself.
             if(checkBoxDelivery.Checked)
             {
                 lager.set(DBHelp.get(DBHelp.tableWarenLager.bUploadInB2B), 1);
                 lager.set(DBHelp.get(DBHelp.tableWarenLager.cURLIncoming), textBoxDeliveryUrl.Text);
-                if(cylatroComboBoxOrderDelivery.SelectedItem.ToString()==talteNor.cylatroComboBoxAmazon.selectType.yes)
-                {
-                    lager.set(DBHelp.get(DBHelp.tableWarenLager.bVersandUebernehmen), 1);
-                }
-                else
-                {
-                    lager.set(DBHelp.get(DBHelp.tableWarenLager.bVersandUebernehmen), 0);
-                }
-                lager.set(DBHelp.get(DBHelp.tableWarenLager.iIntervallMinuten), iUpDownOrderInterval.Value.ToString());
-                lager.set(DBHelp.get(DBHelp.tableWarenLager.cKundennummer), textBoxDeliveryKundennummer.Text);
             }
             else
             {
                 lager.set(DBHelp.get(DBHelp.tableWarenLager.bUploadInB2B), 0);
             }
 
-            // When checked, this section overwrites the shared fields again, after orders and
-            // deliveries.
             if(checkBoxInfeed.Checked)
             {
                 lager.set(DBHelp.get(DBHelp.tableWarenLager.bDatenUebernahmeVonB2B_ab), 1);
                 lager.set(DBHelp.get(DBHelp.tableWarenLager.cURLIncomingOrder), textBoxInfeedUrl.Text);
-                if(cylatroComboBoxOrderInfeed.SelectedItem.ToString()==talteNor.cylatroComboBoxAmazon.selectType.yes)
-                {
-                    lager.set(DBHelp.get(DBHelp.tableWarenLager.bVersandUebernehmen), 1);
-                }
-                else
-                {
-                    lager.set(DBHelp.get(DBHelp.tableWarenLager.bVersandUebernehmen), 0);
-                }
-                lager.set(DBHelp.get(DBHelp.tableWarenLager.iIntervallMinuten), iUpDownOrderInterval.Value.ToString());
-                lager.set(DBHelp.get(DBHelp.tableWarenLager.cKundennummer), textBoxInfeedKundennummer.Text);
             }
             else
             {
                 lager.set(DBHelp.get(DBHelp.tableWarenLager.bDatenUebernahmeVonB2B_ab), 0);
             }
 
-            // This is the last section written, so when it is checked its shared values are the
-            // ones that get stored.
             if(checkBoxInventory.Checked)
             {
                 lager.set(DBHelp.get(DBHelp.tableWarenLager.bUebertragInventory), 1);
                 lager.set(DBHelp.get(DBHelp.tableWarenLager.cURLInventory), textBoxInventoryUrl.Text);
-                if(cylatroComboBoxOrderInventory.SelectedItem.ToString()==talteNor.cylatroComboBoxAmazon.selectType.yes)
-                {
-                    lager.set(DBHelp.get(DBHelp.tableWarenLager.bVersandUebernehmen), 1);
-                }
-                else
-                {
-                    lager.set(DBHelp.get(DBHelp.tableWarenLager.bVersandUebernehmen), 0);
-                }
-                lager.set(DBHelp.get(DBHelp.tableWarenLager.iIntervallMinuten), iUpDownOrderInterval.Value.ToString());
-                lager.set(DBHelp.get(DBHelp.tableWarenLager.cKundennummer), textBoxInventoryKundennummer.Text);
             }
             else
             {
